The two sales-price argument classes accept different sets of filters for no clear reason. The latest-price arguments cannot be narrowed to particular price types or particular price lists. The current-price arguments cannot carry a currency, a tax-included flag or material master ids. A caller who already knows these restrictions has to drop them when building one type or the other.

Both argument types should accept the same set of filters, in the same order, so any restriction can be expressed for either query. Everything that can be set today must keep its name and type. The class descriptions must stop claiming that the two sets differ.

The file holds two plain argument classes, QueryLatestPriceArgs and QuerySalePriceArgs. Each is a bag of auto-properties with short summaries, and no logic beyond that. The class-level comment on QuerySalePriceArgs spells out the gap. The comment on QuerySalePriceArgs says it adds price types and price-list keys compared to QueryLatestPriceArgs, but has no currency, tax flag or master ids. So each class can express filters the other cannot.

Nothing in the data itself explains the split. A price type (PriceTypes) and a price-list key (PriceFidLists) are just as meaningful when asking for the latest price as when asking for the current one. Currency, tax-included status and the material master id are just as meaningful when asking for current prices as for the latest. The gap looks like the two classes simply grew at different times. It is the obvious thing to close, because a caller holding one set of restrictions cannot pass all of them to both queries.

The fix I want is symmetry. QueryLatestPriceArgs gains PriceTypes and PriceFidLists. QuerySalePriceArgs gains MasterIds, CurrencyIds and IsIncludedTax. I reuse exactly the names and types already used in the other class: List<string> for price types, List<long> for price-list keys and master ids, long for CurrencyIds and string for IsIncludedTax. Code that copies fields from one object into the other then needs no conversion, and anyone reading either class sees one vocabulary.

I also considered a different route. I could move the shared filters into a common base class and let both argument types inherit from it. That would remove the duplication for good. It would also change the type hierarchy of public classes that other code builds and may serialize. Newtonsoft.Json is imported here, which suggests these objects may travel as JSON somewhere, and reflection-based or contract-based handling could notice a new base type. Adding properties is the smallest change that is still fully compatible, and it keeps the file's style of self-contained classes.

I also rejected fixing the odd naming of CurrencyIds, which is a single long despite the plural name, by switching QuerySalePriceArgs to a list of currencies. That would give the same property name two different types in two sibling classes. Someone copying between them would be caught by surprise. Renaming the existing one is off the table because callers rely on it. Keeping the long on both sides is the consistent choice, even though the name stays awkward.

I place the new properties so that both classes end up with the same order. In QueryLatestPriceArgs, PriceTypes goes right after OrgIds, and PriceFidLists goes between SalerIds and MaterialIds. That mirrors where QuerySalePriceArgs already keeps them. In QuerySalePriceArgs, MasterIds, CurrencyIds and IsIncludedTax go after MaterialIds, which is exactly their position relative to MaterialIds in QueryLatestPriceArgs. Read side by side, the two classes then list their filters identically.

The summaries on the new properties follow the existing short Chinese labels, copied from the twin property in the other class so the wording matches. Both class-level comments have to change. The QuerySalePriceArgs comment becomes false the moment it gains currency, tax flag and master ids. The QueryLatestPriceArgs comment should now say that its filter set matches the other class. I keep the sentence about every list being null until assigned, because it stays true: none of the new lists is initialised either.

Defaults are the main edge case. A QuerySalePriceArgs built the way callers build it today leaves MasterIds and IsIncludedTax null and CurrencyIds at 0. A QueryLatestPriceArgs built today leaves PriceTypes and PriceFidLists null. Callers that never touch the new properties therefore produce objects whose old properties hold exactly what they held before. The new ones sit at their type defaults.

Whether the query code treats null and 0 as "no restriction" is not decided in this class. The class comment already tells consumers they must choose how to treat null versus empty. The code that builds the price query from these arguments probably needs to read the new members before they have any effect on results, and that still has to be checked.

Two examples make the difference concrete. Take a caller that wants the latest price only from price list 100234. Today `new QueryLatestPriceArgs { PriceFidLists = new List<long> { 100234 } }` does not compile, because the class has no such member. Afterwards it compiles and PriceFidLists holds one element, 100234, while CustomerIds and the other lists stay null. Now take a caller that wants current prices in currency 1, tax included. Today `new QuerySalePriceArgs { CurrencyIds = 1, IsIncludedTax = "1" }` fails to compile. Afterwards CurrencyIds is 1, IsIncludedTax is "1" and MasterIds stays null.

If these objects are serialized with Newtonsoft.Json, the output gains the new members with null or 0 values unless the serializer is set to skip defaults. Readers that deserialize into these same classes pick the values up unchanged. An older reader working against the previous shape would probably ignore unknown members under Newtonsoft's default settings, but that depends on its settings and should be confirmed wherever such payloads are exchanged. No existing member changes name, type or meaning, so nothing already stored or sent is reinterpreted.

A test should pin down three things. First, both classes expose the same property names with the same types, which is easy to assert by reflection over public instance properties. That guards the symmetry against future drift. Second, a freshly constructed instance of each class has null lists, CurrencyIds equal to 0 and IsIncludedTax null, matching the "null until assigned" promise. Third, a JSON round-trip of a populated QuerySalePriceArgs preserves CurrencyIds, IsIncludedTax and MasterIds, and one of QueryLatestPriceArgs preserves PriceTypes and PriceFidLists.

@@ -15,7 +15,8 @@
     #region 记录查询最新销售价目的参数类
     /// <summary>
     /// Filters for looking up the latest sales price. Every list is null until assigned, so callers
-    /// must decide how to treat null versus empty.
+    /// must decide how to treat null versus empty. The filter set matches QuerySalePriceArgs, so the
+    /// same price types, price-list keys, currency, tax flag and master ids can be passed to either query.
     /// </summary>
     public class QueryLatestPriceArgs
     {
@@ -23,6 +24,11 @@
         /// 组织ID
         /// </summary>
         public List<long> OrgIds { get; set; }
+
+        /// <summary>
+        /// 价格类型
+        /// </summary>
+        public List<string> PriceTypes { get; set; }
 
         /// <summary>
         /// 客户ID
@@ -50,6 +56,11 @@
         public List<long> SalerIds { get; set; }
 
         /// <summary>
+        /// 价目表主键
+        /// </summary>
+        public List<long> PriceFidLists { get; set; }
+
+        /// <summary>
         /// 物料ID
         /// </summary>
         public List<long> MaterialIds { get; set; }
@@ -73,8 +84,9 @@
 
     #region 记录查询销售价目的参数类
     /// <summary>
-    /// Filters for looking up current sales prices. Unlike QueryLatestPriceArgs, it adds price
-    /// types and price-list keys but has no currency, tax flag or master ids.
+    /// Filters for looking up current sales prices. Every list is null until assigned. The filter set
+    /// matches QueryLatestPriceArgs, including price types, price-list keys, currency, tax flag and
+    /// master ids, so the same restrictions can be passed to either query.
     /// </summary>
     public class QuerySalePriceArgs
     {
@@ -120,6 +132,21 @@
         /// 物料ID
         /// </summary>
         public List<long> MaterialIds { get; set; }
+
+        /// <summary>
+        /// 物料主ID
+        /// </summary>
+        public List<long> MasterIds { get; set; }
+
+        /// <summary>
+        /// 币别
+        /// </summary>
+        public long CurrencyIds { get; set; }
+
+        /// <summary>
+        /// 是否含税
+        /// </summary>
+        public string IsIncludedTax { get; set; }
     }
     #endregion
 }
